UpdateTree is meant to refresh every localized text below an element in one call, but it only follows panel children, content, decorator children and inlines. Text placed in a header goes stale: a TextBlock with a TextKey set as the Header of a TabItem, GroupBox, Expander or MenuItem is never reached. So are elements declared as items of an ItemsControl, such as TabItems in a TabControl or MenuItems in a Menu, and elements embedded in a TextBlock's inlines. Callers then have to walk these parts by hand. The walk should cover headers, declared items and embedded inline elements too.

UpdateTree calls Update on the element it is given and then picks one branch by type. A Panel walks its Children, and a ContentControl or ContentPresenter walks its Content when that is a DependencyObject. A Decorator walks its Child, and a TextBlock or Span walks a copy of its Inlines. Anything else ends the walk. The plugins can only be attached to a Run, a TextBlock or a ContentControl. So the practical way to localize a header or a menu entry is to put a TextBlock or Run with a TextKey in that slot. UpdateTree never looks in those slots.

Take a TabItem whose Header is a TextBlock with a TextKey and whose Content is a Grid. Today UpdateTree on the TabItem runs Update on the TabItem itself. Its plugin, if it has one, handles only the content side. The walk then goes into the Grid, and the header TextBlock's plugin is never asked. With the fix the Header is walked first, so the header TextBlock's Update runs when its IsNeedUpdate is true, and then the Grid is walked as before. If the Header is the plain string "General", the cast to DependencyObject yields null and nothing extra happens. That matches how string Content is already treated.

Take a Menu whose items are MenuItems with TextBlock headers. Menu is an ItemsControl, not a Panel or ContentControl, so today UpdateTree on the Menu does nothing beyond the Menu. MenuItem is a HeaderedItemsControl, so even starting at a MenuItem would miss both its header and its sub-items. With the fix the Menu walks its Items. Each MenuItem walks its Header and then its own Items, so a nested submenu is covered too.

I handle the two headered bases inside the branches they already fall into. HeaderedContentControl derives from ContentControl, so its Header goes into the existing ContentControl branch, ahead of Content. HeaderedItemsControl derives from ItemsControl, so it goes into a new ItemsControl branch, ahead of Items. I place that branch next to the ContentPresenter one. ItemsControl is not a Panel, ContentControl, ContentPresenter or Decorator, so the branch order does not matter and no existing case changes. The header is walked before the content or items because it is what a user reads first. The order has no other effect, since each Update is independent.

For the items I iterate a copy, using Cast<object>().ToArray() on the ItemCollection, because it is non-generic. This is the same defensive copy already taken for Inlines. When ItemsSource is bound, the items are data objects, usually not DependencyObjects, and they are skipped. Walking the generated containers would mean reaching into the item container generator and templates, and the method already states that templates are not walked. I keep that limit and state it for generated item containers as well. Only items declared as elements are followed.

Embedded elements in text are the last gap. A TextBlock's inlines can hold an InlineUIContainer whose Child is a Button or another TextBlock. Today UpdateTree reaches the InlineUIContainer as an Inline, calls Update on it, and stops there, because it is neither a TextBlock nor a Span. A new branch follows its Child when it is not null. InlineUIContainer derives from Inline and not from Span, so it cannot collide with the Span branch.

Several alternatives look tempting. One is to walk the logical tree generically through LogicalTreeHelper and replace the type branches entirely. That would also change which objects are visited in the existing cases, for example text-element children and resources, and would change today's behaviour. Another is to let CreatePlugin support headers directly. That would need new plugin types and would not help with items or inline containers anyway. Keeping the explicit branches stays in the file's style and leaves every current path untouched.

For edge cases, a null Header, a null InlineUIContainer.Child and non-DependencyObject items are all skipped before recursing, so the root-only ArgumentNullException check stays correct. Its comment already says the recursive calls skip null before descending. An empty Items collection yields an empty array. A string Content on a HeaderedContentControl no longer means the walk ends at that element, because the header may already have been walked. The comment that says so has to be reworded. I also update the method summary and the file header to list headers, items and inline containers, since both describe what the walk covers.

Nothing else changes for callers. Update, Invalid and HasPlugin are untouched. The callers use only the getters, HasPlugin and the parameter properties, and those keep their signatures. The only visible difference is that more plugins get their Update call during UpdateTree. Each of those still runs only when the plugin reports IsNeedUpdate.

A test should check several cases after UpdateTree on the root. A TabItem with a TextBlock header carrying a TextKey gets its header refreshed. A TabControl with declared TabItems reaches both headers and contents. A Menu with nested MenuItems reaches the inner headers. An ItemsControl bound to a list of strings completes without touching anything. A TextBlock containing an InlineUIContainer with a keyed TextBlock child refreshes that child. A regression case should confirm that a plain ContentControl with string Content still updates only itself.

@@ -5,7 +5,7 @@
  * private attached property that matches the element's type; any other element type never gets
  * one. The other property changes only call Invalid, which forwards to an existing plugin. Update
  * and UpdateTree run a plugin's Update only when it reports IsNeedUpdate, and UpdateTree walks
- * children, content and inlines so that one call covers a whole subtree.
+ * children, content, headers, items and inlines so that one call covers a whole subtree.
  */
 namespace Ixtelin.Toolkit.Controls
 {
@@ -561,9 +561,11 @@
 
         /// <summary>
         /// Updates the given object first and then recurses into its children: a Panel's Children,
-        /// the Content of a ContentControl or ContentPresenter when that is a DependencyObject, a
-        /// Decorator's Child, or the inlines of a TextBlock or Span. Control templates are not
-        /// walked, so only text on these paths is reached.
+        /// the Content of a ContentControl or ContentPresenter when that is a DependencyObject, the
+        /// Header of a HeaderedContentControl or HeaderedItemsControl and the Items of an
+        /// ItemsControl when they are DependencyObjects, a Decorator's Child, the inlines of a
+        /// TextBlock or Span, or the Child of an InlineUIContainer. Control templates and generated
+        /// item containers are not walked, so only text on these paths is reached.
         /// </summary>
         public static void UpdateTree(DependencyObject obj)
         {
@@ -583,8 +585,20 @@
             }
             else if (obj is ContentControl)
             {
+                // A HeaderedContentControl, such as a TabItem, GroupBox or Expander, walks its
+                // Header before its Content; a header that is not a DependencyObject, such as the
+                // string "General", is skipped.
+                if (obj is HeaderedContentControl)
+                {
+                    var header = ((HeaderedContentControl)obj).Header as DependencyObject;
+                    if (header != null)
+                    {
+                        UpdateTree(header);
+                    }
+                }
+
                 // Non-DependencyObject content, such as a ContentControl whose Content is the
-                // string "Hello", ends the walk at this element.
+                // string "Hello", adds nothing further to the walk.
                 var child = ((ContentControl)obj).Content as DependencyObject;
                 if (child != null)
                 {
@@ -597,6 +611,29 @@
                 if (child != null)
                 {
                     UpdateTree(child);
+                }
+            }
+            else if (obj is ItemsControl)
+            {
+                // A HeaderedItemsControl, such as a MenuItem or TreeViewItem, walks its Header
+                // first. Items are then walked from a copy; data items that are not
+                // DependencyObjects, as produced by ItemsSource, are skipped.
+                if (obj is HeaderedItemsControl)
+                {
+                    var header = ((HeaderedItemsControl)obj).Header as DependencyObject;
+                    if (header != null)
+                    {
+                        UpdateTree(header);
+                    }
+                }
+
+                foreach (var item in ((ItemsControl)obj).Items.Cast<object>().ToArray())
+                {
+                    var child = item as DependencyObject;
+                    if (child != null)
+                    {
+                        UpdateTree(child);
+                    }
                 }
             }
             else if (obj is Decorator)
@@ -625,6 +662,16 @@
                     UpdateTree(inline);
                 }
             }
+            else if (obj is InlineUIContainer)
+            {
+                // An element embedded in a TextBlock's inlines, such as a Button inside the text,
+                // is walked through the container's Child.
+                var child = ((InlineUIContainer)obj).Child;
+                if (child != null)
+                {
+                    UpdateTree(child);
+                }
+            }
         }
     }
 }
